The playback tests treat any PlaybackStopped as success. When the short tone runs out, or when the provider is read 100 frames at a time, the test only waits for the event. It never looks at what the event carries, so a stop caused by a failure on the playback thread passes as a normal end of stream. The session-volume test stops the player twice and never checks the stop reports at all. Every stop, whether requested or reached at the end of the data, should be reported exactly once and without an exception.

The first part of the playback test gets this right. It collects every SoundStoppedEventArgs into a list, waits on a ManualResetEvent, and then asserts with Assert.Null(Assert.Single(stops).Exception) that exactly one report arrived and that it carries no error. The two scenarios that follow in the same test, and the session-volume test, do not carry this over.

For the `ending` player, the handler is only `ended.Set()`. The assertions that follow are `ended.WaitOne(2000)` and `PlaybackState.Stopped`. A playback thread that throws on its first buffer would still raise PlaybackStopped and end in the Stopped state. It would do so well within 2 s, so the "stops on its own at the end of the stream" scenario cannot tell a clean end from a crash.

The same holds for the `shortReads` player, with one extra gap. Its prefix check, `Assert.InRange(heard.Length, tone.Length / 2, tone.Length)` followed by the byte comparison, does limit how early an error could stop it. But a failure after half the 4800 frames would still pass. Neither scenario checks how many reports came in, so a double report would go unnoticed as well.

The session-volume test calls Play, Stop, Play and Stop and subscribes to nothing. Requested stops are where a wrapper is most likely to pass along an exception from tearing down the client, yet this test would never see it.

I want the same contract everywhere: one report per stop and a null Exception. The simplest way is to reuse the pattern the file already trusts. I collect the args in a list, signal from the handler, wait, and then assert. I considered a single shared helper that builds a player with a recording handler. That would restructure three tests for the sake of a few lines. Keeping the pattern inline also keeps each scenario readable on its own, as the rest of the file is written.

For `ending`, the handler becomes `{ endings.Add(e); ended.Set(); }`. After the existing state check I assert Null(Single(endings).Exception). I also take `m_speakers.Rendered.Length` before Play and require that it has grown once the stop arrives. A "normal" end that reached the device with nothing is the other way a broken render loop could look like success. I avoid an exact byte count, because the 16 kHz mono tone is converted to the mix format and the converted length is not something this test controls. For example, if the thread failed before writing anything, today the test passes. With the new checks it fails on the Exception assertion, or on the length if the error is swallowed and the report is clean.

For `shortReads`, the handler records into its own list in the same way. The Single/Null assertion goes right after `done.WaitOne(3000)`, before the prefix comparison, so a failure is reported as the cause rather than as a short or mismatched prefix.

The session-volume test needs more care. It has two stops, and the first report may arrive after Stop returns, possibly while the second Play has started a new playback thread. A ManualResetEvent cannot count two reports, and an AutoResetEvent can merge two Sets into one. So I use a SemaphoreSlim starting at 0, released once per report. I wait on it twice with the same 5000 ms the first test allows. The two reports may come from different threads, so the list is locked in the handler and again when it is read. After both waits I assert that the count is exactly 2 and that every Exception is null. SemaphoreSlim is in System.Threading, which is already imported, so nothing new is needed.

Edge cases: a spurious third report that comes after the checks would still slip past. Catching it would take a sleep, and I do not want to add a timing dependence to these tests. A report that arrives early is caught by Equal(2, stops.Count), just as Single catches it in the other scenarios. The first scenario in the playback test is unchanged, because it already asserts exactly this.

The file's header comment lists what the tests cover. Once these checks exist, it should say that every stop, requested or at end of stream, must be reported once with no exception, so a reader knows the contract the tests enforce. No check is loosened, and the capture test is left alone. I cannot be sure that RecordingStopped carries an Exception property, and guessing its shape would risk code that does not compile.

@@ -4,8 +4,10 @@
  * for each test. Covered: playback in the device mix format, stopping at the end of the stream,
  * short provider reads, format fallback in CoreRenderManager, session volume kept across Stop and
  * Play, mute reporting, capture in whole periods converted to the requested format, and unknown
- * device ids. The collection attribute keeps tests in the "WindowsAudio" collection from running
- * in parallel, because the factory is shared static state.
+ * device ids. Every stop of a player, whether asked for or reached at the end of the stream, must
+ * be reported by exactly one PlaybackStopped that carries no exception, so that a stop caused by
+ * an error does not pass for a normal one. The collection attribute keeps tests in the
+ * "WindowsAudio" collection from running in parallel, because the factory is shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +74,36 @@
 			Assert.InRange(Tone.Frequency(played, played.Length, mix), 990, 1010);
 
 			var ending = new WasapiOutEx(Info(m_speakers), 20);
+			var endings = new List<SoundStoppedEventArgs>();
 			var ended = new ManualResetEvent(false);
-			ending.PlaybackStopped += (s, e) => ended.Set();
+			ending.PlaybackStopped += (s, e) => { endings.Add(e); ended.Set(); };
 			// 1600 frames at 16 kHz is 100 ms; when the provider runs out, playback must stop on
 			// its own within 2 s.
+			long beforeEnding = m_speakers.Rendered.Length;
 			ending.InitializePlayback(new Tone(m_voice, 1000, 1600));
 			ending.Play();
 			Assert.True(ended.WaitOne(2000));
 			Assert.Equal(PlaybackState.Stopped, ending.PlaybackState);
+			// Running out of data is a normal end: it must be reported once, with no exception,
+			// and some of the tone must have reached the device. A stop raised by a failure in
+			// the playback thread would otherwise pass as the end of the stream.
+			Assert.Null(Assert.Single(endings).Exception);
+			Assert.True(m_speakers.Rendered.Length > beforeEnding);
 
 			// A provider that gives 100 frames a read: only what it gave is played, in order.
 			long before = m_speakers.Rendered.Length;
 			var shortReads = new WasapiOutEx(Info(m_speakers), 20);
+			var shortStops = new List<SoundStoppedEventArgs>();
 			var done = new ManualResetEvent(false);
-			shortReads.PlaybackStopped += (s, e) => done.Set();
+			shortReads.PlaybackStopped += (s, e) => { shortStops.Add(e); done.Set(); };
 			// The tone is given in the mix format, so no conversion applies, in 4800 frames read
 			// 100 at a time.
 			shortReads.InitializePlayback(new Tone(mix, 1000, 4800, 100));
 			shortReads.Play();
 			Assert.True(done.WaitOne(3000));
+			// Short reads are not an error: the stop must be reported once and without an
+			// exception before the played bytes are compared.
+			Assert.Null(Assert.Single(shortStops).Exception);
 			byte[] tone = new byte[4800 * mix.BlockAlign];
 			// A fresh tone from frame 0 gives the reference bytes, since each sample depends only
 			// on its frame index.
@@ -126,6 +139,18 @@
 		public void SessionVolumeSurvivesStopAndPlayAndMuteIsReported()
 		{
 			var player = new WasapiOutEx(Info(m_speakers), 20);
+			// Both Stop calls below must be reported, each once and without an exception. The two
+			// reports can come from different playback threads, so the list is locked.
+			var stops = new List<SoundStoppedEventArgs>();
+			var stopped = new SemaphoreSlim(0);
+			player.PlaybackStopped += (s, e) =>
+			{
+				lock (stops)
+				{
+					stops.Add(e);
+				}
+				stopped.Release();
+			};
 			player.InitializePlayback(new Tone(m_voice, 1000));
 			player.Play();
 			player.SessionVolume.Volume = 0.3f;
@@ -140,6 +165,16 @@
 			m_speakers.Volume.Mute = true;
 			Assert.True(((IWavePlayer)player).IsMuted);
 			player.Stop();
+
+			// PlaybackStopped is raised on the playback thread and may come just after Stop
+			// returns, so both reports are waited for before they are checked.
+			Assert.True(stopped.Wait(5000));
+			Assert.True(stopped.Wait(5000));
+			lock (stops)
+			{
+				Assert.Equal(2, stops.Count);
+				Assert.All(stops, e => Assert.Null(e.Exception));
+			}
 		}
 
 		private static Guid s_context;
